The upgrade panel breaks when a building's capacity lies outside the span of its era thresholds. A parking or storehouse below the first threshold, or at or past the last one, gets an out-of-range exception. The panel is then left half filled and the tutorial step never appears. The storehouse half even runs that lookup for values it never displays. The two building branches also repeat the upgrade time, price and button wiring almost word for word. Make the filling code shared and safe for every capacity. Texts and values for states that work today must stay the same.

Today the filling code is two long branches, one per building, chosen by the upgradeBuildingType field. Each branch writes the picture and description, sets the progress bar, then builds the upgrade time line, computes and stores the next level's price, writes the pay label and wires the upgrade button. Apart from the singleton each branch reads, the last part is nearly identical in both. The parking branch gets its bar band from GetMaxCapacityInProgressbar, a private method that walks maxCapacitiesOnEraChange until it finds the first threshold above the current value.

The real defect is in that walk. The while loop has no length check, so a value at or above the last threshold indexes one past the end inside the loop condition. The previousEra path subtracts one from era without checking it, so a value below the first threshold reads index -1. Both throw. Take thresholds [10, 20, 40]. A parking with 5 spots stops the loop at era 0, and the min lookup reads index -1. A parking with 40 spots makes the loop compare against index 3 of a three-element table. In both cases OnPanelShown throws partway through. Whatever was already written stays, the rest of the panel keeps its prefab defaults, and Tutorial.Instance.TryToShow never runs.

The storehouse branch makes this worse for no reason. It computes maxStoreCapacityInProgressbar, minStoreCapacityInProgressbar, currentStoreCapacity and capacityDeltaInProgressbar, and then never uses them. Its bar shows the raw material preparation time divided by 5. So a storehouse whose capacity sits outside the table crashes the panel over numbers that are thrown away.

I want one band helper that takes the value and the threshold table and returns both bounds, and that never indexes outside the table. I will make it static and give it the table as an IList<int>. That way it no longer branches on upgradeBuildingType, and it accepts the field whether it is an array or a list. The loop stops at the table's Count. Below the first threshold the lower bound is 0. At or past the last threshold there is no next era to fill toward. There I return 0 to the current value, the same band the parking already uses at max level, so the bar reads full. Inside the table the result matches the old one exactly. The comparison stays >=, so a value equal to a threshold still belongs to the next era. This needs System.Collections.Generic as a new import.

I considered keeping GetMaxCapacityInProgressbar and only adding bounds checks. But it is called twice per fill, walking the table twice, and its previousEra flag only exists to return the other end of the same band. Returning both bounds at once through out parameters is simpler. It also removes the per-building branch inside the method, which only chose which singleton to read. The old method's doc comment moves to the new helper and gains the two edge cases. The comment above the parking band, which names the method, is updated too.

The parking branch now starts from min 0 and max equal to the spot count, which is the at-max band. It replaces those bounds with the helper's band only while isLevelLowerThanMax holds. That keeps the existing rule that the max level spans 0 to the current count. The four dead storehouse locals go away, and the storehouse no longer touches the threshold table at all.

For the shared tail I extract one method that takes the panel, the current level and isLevelLowerThanMax. It builds the "level N" line, stores the next price on the right singleton, writes the pay label and wires the button. The upgrade time call already takes the building type, so it receives the captured type. The price comes from GetParkingAndStorehouseUpgradePrice(level + 1) into a local. It is written to Parking.Instance.upgradingPrice or Storehouse.Instance.upgradingPrice by type, and the same local goes to the pay label and the PayButton, as the field value did before. I use var for that local, so its type follows whatever the price method returns.

One wording difference has to survive. The parking's MAX label comes from GetTermTranslation and the storehouse's from GetTextTranslation. Those may resolve differently, and nothing asks me to change the displayed text. So the shared method picks the lookup by building type, and only on the at-max side of the ternary.

The old parking listener hard-coded Panel.UpgradeParking and Parking.Instance.StartUpgrading, and the storehouse listener did the same for its own panel and singleton. A shared listener must not read upgradeBuildingType at click time. If the other entry method runs while this panel is still open, the field changes, and a late click would close and upgrade the wrong building. So the method copies the field into a local at fill time, and the lambda closes over that copy. To pick the panel id, ShowPanel and the listener now share a small static mapping from building type to Panel. It returns exactly the two values the ternary in ShowPanel returns today.

Here is what the in-table examples give. Parking with thresholds [10, 20, 40] and 15 spots, 2 added per upgrade, yields min 10 and max 20 under both old and new code. Current is 5, the delta is 10, the fill is 0.5 and the handle sits at 0.7. With 20 spots both versions give min 20 and max 40. The doc example stays true.

The edge examples change from a crash to a value. With 5 spots the old code throws on index -1. The new code gives min 0 and max 10, so the fill is 0.5 and the handle is at (5 + 2) / 10 = 0.7. With 40 spots and the level still upgradable, the old loop throws. The new code gives 0 to 40, so the fill is 1. The handle value (40 + 2) / 40 exceeds 1 and the slider pins it to its end. The "+2" label and the price are shown as usual.

One case I leave alone. An empty threshold table with zero spots produces a zero-width band, just as the max-level branch already does with zero spots, so the fill divides zero by zero. I don't add a guard for that. It isn't the reported gap, and the max-level path has the same behaviour today.

The top-of-file description stays accurate: the button still closes the panel and starts the upgrade, or is disabled at the top level. The doc on upgradeBuildingType also holds, since ShowPanel and OnPanelShown still read the last value set. Only the button listener now takes its own copy.

Tests should pin the band helper directly. For [10, 20, 40] the values 5, 10, 15, 20, 39, 40 and 55 should give (0,10), (10,20), (10,20), (20,40), (20,40), (0,40) and (0,55). A storehouse with capacity below the first threshold should open the panel fully filled. Pressing the button after the field has been switched should still close and upgrade the building the panel was filled for. The parking at max should still show the term-translated MAX and the storehouse the text-translated one.

@@ -7,6 +7,7 @@
  * wires the upgrade button to close the panel and start the upgrade, or disables the button at the
  * top level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -42,7 +43,7 @@
         PanelManager.Instance.ShowPanel(gameObject,
                                         (upgradeBuildingType == UpgradeBuildingType.Parking) ? "Parking" : "Magazyn",
                                         Background.Fourth,
-                                        (upgradeBuildingType == UpgradeBuildingType.Parking) ? Panel.UpgradeParking : Panel.UpgradeStorehouse,
+                                        GetPanelId(upgradeBuildingType),
                                         hasSlideAnimation: true,
                                         Direction.Left,
                                         OnPanelShown,
@@ -71,11 +72,13 @@
             panel.transform.Find("Content of description").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Są tu parkowane wszystkie wyprodukowane pojazdy, które zjechały z twojej linii produkcyjnej.");
 
             // While upgradable, the bar spans the current era's capacity band from
-            // GetMaxCapacityInProgressbar. At max it spans 0 to the current spot count, so the bar
-            // reads full. Example: thresholds [10, 20, 40] and 15 spots give min 10, max 20,
-            // current 5 and delta 10, so the fill is 0.5.
-            int maxParkingSpotsInProgressbar = (isLevelLowerThanMax) ? GetMaxCapacityInProgressbar(false) : Parking.Instance.parkingSpotsNumber;
-            int minParkingSpotsInProgressbar = (isLevelLowerThanMax) ? GetMaxCapacityInProgressbar(true) : 0;
+            // GetCapacityBand. At max it spans 0 to the current spot count, so the bar reads
+            // full. Example: thresholds [10, 20, 40] and 15 spots give min 10, max 20, current 5
+            // and delta 10, so the fill is 0.5.
+            int minParkingSpotsInProgressbar = 0;
+            int maxParkingSpotsInProgressbar = Parking.Instance.parkingSpotsNumber;
+            if (isLevelLowerThanMax)
+                GetCapacityBand(Parking.Instance.parkingSpotsNumber, Parking.Instance.maxCapacitiesOnEraChange, out minParkingSpotsInProgressbar, out maxParkingSpotsInProgressbar);
             int currentParkingSpots = Parking.Instance.parkingSpotsNumber - minParkingSpotsInProgressbar;
             int parkingDeltaInProgressbar = maxParkingSpotsInProgressbar - minParkingSpotsInProgressbar;
 
@@ -92,32 +95,7 @@
             panel.transform.Find("Progressbar/Fill Area/Fill/Current parking capacity").GetComponent<TextMeshProUGUI>().text = Parking.Instance.parkingSpotsNumber.ToString();
             panel.transform.Find("Added parking capacity").GetComponent<TextMeshProUGUI>().text = (isLevelLowerThanMax) ? "+" + Parking.Instance.spotsAddedAfterEachUpgrade.ToString() : string.Empty;
 
-            // Builds "level N" with N = level + 1. When upgradable, it is prefixed by the
-            // upgrade-time label and followed by the bracketed time for that next level.
-            panel.transform.Find("Upgrade time").GetComponent<TextMeshProUGUI>().text =
-            (((isLevelLowerThanMax) ? LocalizationManager.GetTextTranslation("Czas modernizacji") + " " : string.Empty) +
-            LocalizationManager.GetTextTranslation("poziom") + " " + (Parking.Instance.level + 1)) +
-            ((isLevelLowerThanMax) ? ": " + DisplayedLeftTime.WithSquareBrackets(UpgradeTimeAndPrice.Instance.GetParkingAndStorehouseUpgradeTime(Parking.Instance.level + 1, UpgradeBuildingType.Parking)) : string.Empty);
-
-            // The price for the next level is written onto the singleton, and the same value is
-            // given to the PayButton below.
-            Parking.Instance.upgradingPrice = UpgradeTimeAndPrice.Instance.GetParkingAndStorehouseUpgradePrice(Parking.Instance.level + 1);
-
-            panel.transform.Find("Upgrade button/Pay").GetComponent<TextMeshProUGUI>().text = isLevelLowerThanMax ? LocalizationManager.GetTextTranslation("Ulepsz") + " " + DisplayedAmount.GetDisplayedAmount(Parking.Instance.upgradingPrice) + " " + Sprites.moneySprite : LocalizationManager.GetTermTranslation("MAX");
-            Button upgradeButtonButton = panel.transform.Find("Upgrade button").GetComponent<Button>();
-            // The listener closes this panel and then starts the upgrade. At max the button stays
-            // visible but cannot be clicked.
-            if (isLevelLowerThanMax)
-            {
-                upgradeButtonButton.onClick.AddListener(() =>
-                {
-                    Singleton<PanelManager>.Instance.TryToClosePanel(Panel.UpgradeParking);
-                    Parking.Instance.StartUpgrading();
-                });
-                upgradeButtonButton.gameObject.AddComponent<PayButton>().SetTypeAndPrice(PayButtonType.Money, Parking.Instance.upgradingPrice);
-            }
-            else
-                upgradeButtonButton.interactable = false;
+            FillUpgradeSection(panel, Parking.Instance.level, isLevelLowerThanMax);
         }
         else
         {
@@ -129,61 +107,93 @@
 
             panel.transform.Find("Content of description").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Składowane są tu wszystkie surowce, które będą potrzebne do produkcji podzespołów pojazdu.");
 
-            int maxStoreCapacityInProgressbar = (isLevelLowerThanMax) ? GetMaxCapacityInProgressbar(false) : Storehouse.Instance.capacity;
-            int minStoreCapacityInProgressbar = (isLevelLowerThanMax) ? GetMaxCapacityInProgressbar(true) : 0;
-            int currentStoreCapacity = Storehouse.Instance.capacity - minStoreCapacityInProgressbar;
-            int capacityDeltaInProgressbar = maxStoreCapacityInProgressbar - minStoreCapacityInProgressbar;
             float storeWorkTime = Singleton<Subassemblies>.Instance.GetTimeOfPreparingRawMaterial();
             // The storehouse bar shows the raw material preparation time from Subassemblies
             // divided by 5, and its label shows that time in seconds.
             panel.transform.Find("Progressbar").GetComponent<Slider>().value = storeWorkTime / 5f;
             panel.transform.Find("Progressbar/Fill Area/Fill/Current storehouse work time").GetComponent<TextMeshProUGUI>().text = DisplayedAmount.Get(storeWorkTime) + "s";
 
-            panel.transform.Find("Upgrade time").GetComponent<TextMeshProUGUI>().text =
-            (((isLevelLowerThanMax) ? LocalizationManager.GetTextTranslation("Czas modernizacji") + " " : string.Empty) +
-            LocalizationManager.GetTextTranslation("poziom") + " " + (Storehouse.Instance.level + 1)) +
-            ((isLevelLowerThanMax) ? ": " + DisplayedLeftTime.WithSquareBrackets(UpgradeTimeAndPrice.Instance.GetParkingAndStorehouseUpgradeTime(Storehouse.Instance.level + 1, UpgradeBuildingType.Storehouse)) : string.Empty);
-
-            // Same pricing as the parking: the next level's price is stored on the Storehouse
-            // singleton and passed to the PayButton.
-            Storehouse.Instance.upgradingPrice = UpgradeTimeAndPrice.Instance.GetParkingAndStorehouseUpgradePrice(Storehouse.Instance.level + 1);
-
-            panel.transform.Find("Upgrade button/Pay").GetComponent<TextMeshProUGUI>().text = isLevelLowerThanMax ? LocalizationManager.GetTextTranslation("Ulepsz") + " " + DisplayedAmount.GetDisplayedAmount(Storehouse.Instance.upgradingPrice) + " " + Sprites.moneySprite : LocalizationManager.GetTextTranslation("MAX");
-            Button upgradeButtonButton = panel.transform.Find("Upgrade button").GetComponent<Button>();
-            if (isLevelLowerThanMax)
-            {
-                upgradeButtonButton.onClick.AddListener(() =>
-                {
-                    Singleton<PanelManager>.Instance.TryToClosePanel(Panel.UpgradeStorehouse);
-                    Storehouse.Instance.StartUpgrading();
-                });
-                upgradeButtonButton.gameObject.AddComponent<PayButton>().SetTypeAndPrice(PayButtonType.Money, Storehouse.Instance.upgradingPrice);
-            }
-            else
-                upgradeButtonButton.interactable = false;
+            FillUpgradeSection(panel, Storehouse.Instance.level, isLevelLowerThanMax);
         }
     }
 
     /// <summary>
-    /// Walks the building's maxCapacitiesOnEraChange thresholds until it reaches the first one
-    /// above the current value. That entry is the era's upper bound, and with previousEra the entry
-    /// before it is the lower bound. Example: thresholds [10, 20, 40] and a capacity of 20 stop at
-    /// index 2, returning 40, or 20 for previousEra.
+    /// Fills the part of the panel that is laid out the same way for both buildings: the upgrade
+    /// time line, the next level's price stored on the building's singleton and the upgrade
+    /// button. The time line reads "level N" with N = level + 1. When upgradable, it is prefixed
+    /// by the upgrade-time label and followed by the bracketed time for that next level.
     /// </summary>
-    private int GetMaxCapacityInProgressbar(bool previousEra)
+    private void FillUpgradeSection(GameObject panel, int level, bool isLevelLowerThanMax)
+    {
+        // Captured now, so a later click closes and upgrades the building this panel was filled
+        // for, even if the field has been set to the other building since.
+        UpgradeBuildingType buildingType = upgradeBuildingType;
+
+        panel.transform.Find("Upgrade time").GetComponent<TextMeshProUGUI>().text =
+        (((isLevelLowerThanMax) ? LocalizationManager.GetTextTranslation("Czas modernizacji") + " " : string.Empty) +
+        LocalizationManager.GetTextTranslation("poziom") + " " + (level + 1)) +
+        ((isLevelLowerThanMax) ? ": " + DisplayedLeftTime.WithSquareBrackets(UpgradeTimeAndPrice.Instance.GetParkingAndStorehouseUpgradeTime(level + 1, buildingType)) : string.Empty);
+
+        // The price for the next level is written onto the building's singleton, and the same
+        // value is given to the PayButton below.
+        var upgradingPrice = UpgradeTimeAndPrice.Instance.GetParkingAndStorehouseUpgradePrice(level + 1);
+        if (buildingType == UpgradeBuildingType.Parking)
+            Parking.Instance.upgradingPrice = upgradingPrice;
+        else
+            Storehouse.Instance.upgradingPrice = upgradingPrice;
+
+        // At max the parking looks MAX up as a term and the storehouse as a text.
+        panel.transform.Find("Upgrade button/Pay").GetComponent<TextMeshProUGUI>().text = isLevelLowerThanMax
+            ? LocalizationManager.GetTextTranslation("Ulepsz") + " " + DisplayedAmount.GetDisplayedAmount(upgradingPrice) + " " + Sprites.moneySprite
+            : ((buildingType == UpgradeBuildingType.Parking) ? LocalizationManager.GetTermTranslation("MAX") : LocalizationManager.GetTextTranslation("MAX"));
+        Button upgradeButtonButton = panel.transform.Find("Upgrade button").GetComponent<Button>();
+        // The listener closes this panel and then starts the upgrade. At max the button stays
+        // visible but cannot be clicked.
+        if (isLevelLowerThanMax)
+        {
+            upgradeButtonButton.onClick.AddListener(() =>
+            {
+                Singleton<PanelManager>.Instance.TryToClosePanel(GetPanelId(buildingType));
+                if (buildingType == UpgradeBuildingType.Parking)
+                    Parking.Instance.StartUpgrading();
+                else
+                    Storehouse.Instance.StartUpgrading();
+            });
+            upgradeButtonButton.gameObject.AddComponent<PayButton>().SetTypeAndPrice(PayButtonType.Money, upgradingPrice);
+        }
+        else
+            upgradeButtonButton.interactable = false;
+    }
+
+    private static Panel GetPanelId(UpgradeBuildingType buildingType)
+    {
+        return (buildingType == UpgradeBuildingType.Parking) ? Panel.UpgradeParking : Panel.UpgradeStorehouse;
+    }
+
+    /// <summary>
+    /// Walks the maxCapacitiesOnEraChange thresholds until it reaches the first one above the
+    /// value. That entry is the era's upper bound and the entry before it is the lower bound.
+    /// Example: thresholds [10, 20, 40] and a capacity of 20 stop at index 2, giving min 20 and
+    /// max 40. Below the first threshold the lower bound is 0. At or above the last threshold
+    /// there is no next era, so the band runs from 0 to the value and the bar reads full, as it
+    /// does at max level.
+    /// </summary>
+    private static void GetCapacityBand(int value, IList<int> thresholds, out int min, out int max)
     {
         int era = 0;
-        if (upgradeBuildingType == UpgradeBuildingType.Storehouse)
+        // A value equal to a threshold already belongs to the next era, because the comparison
+        // is >=.
+        while (era < thresholds.Count && value >= thresholds[era])
+            era++;
+
+        if (era >= thresholds.Count)
         {
-            // A value equal to a threshold already belongs to the next era, because the comparison
-            // is >=.
-            while (Storehouse.Instance.capacity >= Storehouse.Instance.maxCapacitiesOnEraChange[era])
-                era++;
-            return Storehouse.Instance.maxCapacitiesOnEraChange[era - (previousEra ? 1 : 0)];
+            min = 0;
+            max = value;
+            return;
         }
 
-        while (Parking.Instance.parkingSpotsNumber >= Parking.Instance.maxCapacitiesOnEraChange[era])
-            era++;
-        return Parking.Instance.maxCapacitiesOnEraChange[era - (previousEra ? 1 : 0)];
+        min = (era > 0) ? thresholds[era - 1] : 0;
+        max = thresholds[era];
     }
 }
